The key-and-door layout is rebuilt from scratch every time the scene starts. It draws on Unity's shared random state and keeps nothing that would let a run be repeated. A layout that turns out unwinnable or odd cannot be brought back for debugging or testing, and a designer cannot pin one layout while tuning a floor. Every layout should come from a single seed that is recorded for each run. It should also be possible to supply that seed from the inspector (a fixed-seed switch and a seed value), so the same floors give the same keys and locked doors.

Today every random decision in positionKeysAndLockDoors goes through an expression like OrderBy(random => Random.Range(0.0f, 1.0f)). That is Unity's global generator. It is used for the floor 2 card key spot, the floor 2 normal key spot, each choice of normal key model, the floor 1 picks and the floor 0 normal key spot. Only the floor 0 card key spot is deterministic, because it comes from OrderByDescending on path length. Nothing records the state of the generator, so once the scene has started there is no way to tell which draws produced the layout, or to produce it again.

Replaying a layout matters here more than in most places, because the chain has real failure modes. The First calls throw if no spot qualifies. The floor 1 and floor 0 normal key picks accept any spot whose path avoids the locked door, including spots with an empty path. A layout that looks wrong can only be studied if it can be recreated.

The obvious fix the code suggests is to call Random.InitState with a seed before the stages run and leave the Random.Range calls alone. I reject that. InitState resets Unity's global generator for every script in the scene. Anything that draws random numbers after KeysManager.Start, such as the monster logic that probably routes through the floor 0 spots, would then become deterministic and tied to the key seed, which is not what a fixed layout should mean. It is also fragile the other way round: any script that draws from the global generator between the seed and the stages shifts the layout, so the same seed would not reliably give the same result.

Instead I give the manager its own generator, a System.Random held in a private field and built in Start from one integer seed. The file imports UnityEngine but not System, so a bare Random still means UnityEngine.Random. I write System.Random in full rather than adding a using that would make every existing Random ambiguous.

The seed itself has two sources. Two public inspector fields, useFixedSeed and layoutSeed, let a designer or a test pin it. When the switch is off, Start draws a seed with Random.Range(0, int.MaxValue), so a non-negative value below int.MaxValue. A public seedUsed field then holds whichever seed was actually used, so it can be copied into layoutSeed to replay that run. I use a separate bool instead of treating layoutSeed == 0 as "random", because zero is a perfectly valid seed. The only draw from Unity's generator left in this class is that one seed draw, and only when no fixed seed is set.

To keep the stages readable, I replace the eight repeated shuffle expressions with one small generic helper, Shuffled, defined next to Start. It orders an array by layoutRandom.NextDouble() and materialises the result with ToArray. Every call site then reads Shuffled(keys2).First(...) and so on, with the same predicates as before. The floor 2 picks still require a non-empty path. The floor 1 and floor 0 normal key picks still only exclude spots whose path contains the locked door. The floor 0 card key still uses OrderByDescending on path length and never touches the generator.

Ordering by a random key is the same shuffle technique the file already used. OrderBy computes each key once per element, so each element gets one draw and the order is a fair random permutation. With a dedicated generator, the sequence of draws depends only on the seed, the order of calls in positionKeysAndLockDoors, and the lengths of keys2, keys1, keys0 and normalKeyPrefabs. Those arrays come from GetComponentsInChildren in Awake, so their order follows the hierarchy under each floor. The promise is therefore "same seed, same floors, same layout". I put that wording in the header comment and the field comment instead of claiming more.

Take the floor 2 stage with the spots the scene builds: KeySpot2A with a path through d2a, KeySpot2B through d2b, and KeySpot2C with no doors. This assumes those path arguments are what fill pathFromOperatingRoom, which I still have to check. The card key owner must have a non-empty path, so it is 2A or 2B. The normal key owner must also have a non-empty path that avoids the last door of the card key path, so if the card key lands at 2A the normal key lands at 2B, and vice versa. 2C is always hidden on floor 2. Under the present lines, whether 2A or 2B gets the card key changes from run to run with nothing to reproduce it. Under the new lines, with useFixedSeed off, a run might record, say, seedUsed = 12345. Setting layoutSeed to 12345 and turning useFixedSeed on then puts the card key on the same spot, locks the same door, spawns the same normal key model, and repeats the same choices on floors 1 and 0.

Behaviour that callers rely on stays as it is. Each floor still ends with exactly two active spots, which a game test checks for keys2 by counting activeSelf. The arrays keys2, keys1 and keys0 are still filled in Awake with the same contents, so code that builds monster routes from keys0 is unaffected. Exceptions from First stay the same, since the predicates do not change. The one visible difference outside this class is that the layout no longer uses up draws from Unity's global generator, apart from the single seed draw. Other scripts therefore see a different, but equally random, global sequence.

The generator is created in Start immediately before positionKeysAndLockDoors(3). That method is private and only called from Start, so Shuffled never runs with a null generator. I do not add a public way to rebuild the layout with a new seed at runtime. That would require undoing locks, destroying spawned keys and reactivating spots, which is a separate job.

A test should pin down two things. First, two managers with useFixedSeed on and the same layoutSeed over the same floors should end with the same active spots on every floor and the same doors locked, with the same opensMe owners. Second, with useFixedSeed off, seedUsed should afterwards hold a value that, fed back as layoutSeed, reproduces that layout.

@@ -2,8 +2,9 @@
  * Builds a random key-and-door chain over three floors. Each stage picks two key spots on one
  * floor and locks the last door on the path to the first spot, so that door needs the key at the
  * second spot. Every other spot is hidden and key models are spawned under the two chosen ones.
- * Awake gathers the spots under each floor, and Start runs all three stages. The floor 0 stage
- * reworks a door that the floor 1 stage locked.
+ * Awake gathers the spots under each floor, and Start runs all three stages. Every random choice
+ * comes from one seed, so a fixed seed replays the same layout on the same floors. The floor 0
+ * stage reworks a door that the floor 1 stage locked.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,16 @@
     public GameObject[] normalKeyPrefabs;
     public GameObject cardKeyPrefab;
     public AudioClip key_pickup;
+ 
+    // Turn useFixedSeed on to replay a layout: the same layoutSeed picks the same spots, key
+    // models and locked doors as long as the floors hold the same spots in the same order.
+    public bool useFixedSeed;
+    public int layoutSeed;
+    // The seed the current layout was built from, whether fixed or drawn at start.
+    public int seedUsed;
+ 
+    // Every layout choice draws from this generator, never from the shared Unity one.
+    private System.Random layoutRandom;
  
     public KeyScript[] keys2;
     public KeyScript[] keys1;
@@ -42,33 +53,33 @@
  
     void positionKeysAndLockDoors(int level)
     {
-        // Ordering by a fresh random value shuffles the spots, so First returns a random floor 2
+        // Shuffling the spots with the layout generator makes First return a random floor 2
         // spot whose path from the operating room passes at least one door; First throws if no
         // spot qualifies.
-        KeyScript cardKeyOwner = keys2.OrderBy(random => Random.Range(0.0f, 1.0f)).First(k => k.pathFromOperatingRoom.Length > 0);
+        KeyScript cardKeyOwner = Shuffled(keys2).First(k => k.pathFromOperatingRoom.Length > 0);
         DoorScript beforeNormalKeyN1 = cardKeyOwner.pathFromOperatingRoom.Last();
  
         // This spot must reach the operating room without the door just chosen, so its key can be
         // fetched before that door is opened.
-        KeyScript normalKeyN1Owner = keys2.OrderBy(random => Random.Range(0.0f, 1.0f)).First(k => k.pathFromOperatingRoom.Length > 0 && !k.pathFromOperatingRoom.Contains(beforeNormalKeyN1));
+        KeyScript normalKeyN1Owner = Shuffled(keys2).First(k => k.pathFromOperatingRoom.Length > 0 && !k.pathFromOperatingRoom.Contains(beforeNormalKeyN1));
         beforeNormalKeyN1.locked = true;
         beforeNormalKeyN1.opensMe = normalKeyN1Owner;
  
         // Only the two chosen spots stay active.
         foreach(KeyScript key in keys2) key.gameObject.SetActive(key == normalKeyN1Owner || key == cardKeyOwner);
-        Instantiate(normalKeyPrefabs.OrderBy(random => Random.Range(0.0f, 1.0f)).First(), normalKeyN1Owner.transform, false);
+        Instantiate(Shuffled(normalKeyPrefabs).First(), normalKeyN1Owner.transform, false);
         Instantiate(cardKeyPrefab, cardKeyOwner.transform, false);
  
         if(level == 1) {
             return;
         }
  
-        KeyScript normalKeyN2Owner = keys1.OrderBy(random => Random.Range(0.0f, 1.0f)).First(k => k.pathFromOperatingRoom.Length > 0);
+        KeyScript normalKeyN2Owner = Shuffled(keys1).First(k => k.pathFromOperatingRoom.Length > 0);
         DoorScript beforeNormalKeyN2 = normalKeyN2Owner.pathFromOperatingRoom.Last();
  
         // Unlike the floor 2 pick, any floor 1 spot whose path avoids that door qualifies here,
         // including one with an empty path.
-        KeyScript normalKeyN3Owner = keys1.OrderBy(random => Random.Range(0.0f, 1.0f)).First(k => !k.pathFromOperatingRoom.Contains(beforeNormalKeyN2));
+        KeyScript normalKeyN3Owner = Shuffled(keys1).First(k => !k.pathFromOperatingRoom.Contains(beforeNormalKeyN2));
         beforeNormalKeyN2.locked = true;
         beforeNormalKeyN2.opensMe = normalKeyN3Owner;
  
@@ -78,7 +89,7 @@
         doorToCardKeyN2.lockedForever = true;
  
         foreach(KeyScript key in keys1) key.gameObject.SetActive(key == normalKeyN3Owner || key == normalKeyN2Owner);
-        Instantiate(normalKeyPrefabs.OrderBy(random => Random.Range(0.0f, 1.0f)).First(), normalKeyN3Owner.transform, false);
+        Instantiate(Shuffled(normalKeyPrefabs).First(), normalKeyN3Owner.transform, false);
         Instantiate(cardKeyPrefab, normalKeyN2Owner.transform, false);
  
         if(level == 2) {
@@ -89,7 +100,7 @@
         KeyScript cardKeyN4Owner = keys0.OrderByDescending(k => k.pathFromOperatingRoom.Length).First();
         DoorScript beforeCardKeyN4 = cardKeyN4Owner.pathFromOperatingRoom.Last();
  
-        KeyScript normalKeyN5Owner = keys0.OrderBy(random => Random.Range(0.0f, 1.0f)).First(k => !k.pathFromOperatingRoom.Contains(beforeCardKeyN4));
+        KeyScript normalKeyN5Owner = Shuffled(keys0).First(k => !k.pathFromOperatingRoom.Contains(beforeCardKeyN4));
         beforeCardKeyN4.locked = true;
         beforeCardKeyN4.opensMe = normalKeyN5Owner;
  
@@ -98,12 +109,23 @@
         doorToCardKeyN2.opensMe = cardKeyN4Owner;
  
         foreach(KeyScript key in keys0) key.gameObject.SetActive(key == normalKeyN5Owner || key == cardKeyN4Owner);
-        Instantiate(normalKeyPrefabs.OrderBy(random => Random.Range(0.0f, 1.0f)).First(), normalKeyN5Owner.transform, false);
+        Instantiate(Shuffled(normalKeyPrefabs).First(), normalKeyN5Owner.transform, false);
         Instantiate(cardKeyPrefab, cardKeyN4Owner.transform, false);
+    }
+ 
+    // Returns the items in a random order drawn from the layout generator, so every choice in the
+    // layout follows from seedUsed alone and the shared Unity random state is not consumed by it.
+    T[] Shuffled<T>(T[] items)
+    {
+        return items.OrderBy(item => layoutRandom.NextDouble()).ToArray();
     }
  
     void Start()
     {
+        // A fixed seed replays a known layout; otherwise a fresh seed is drawn and kept in
+        // seedUsed so this layout can be replayed later.
+        seedUsed = useFixedSeed ? layoutSeed : Random.Range(0, int.MaxValue);
+        layoutRandom = new System.Random(seedUsed);
         positionKeysAndLockDoors(3);
     }
 
